When a tapped push notification cannot be opened, the player should land on the games list, and later taps should keep working. Today one failure raises an unhandled error, the player goes nowhere, and further taps are ignored until the next login. A failed inventory synchronisation also hides the result of a finished game, which does not depend on it. A late failure must not pull the player away from something tapped since. The handled errors should no longer be raised, but must remain observable from outside. If the games list itself fails to open, the error should surface as now.

Execute subscribes to the tapped notifications and passes each one through SelectMany into Open. The subscription has no error handler. Any error from an inner sequence therefore becomes an error of the whole chain: SelectMany stops listening to its source, and the bare Subscribe rethrows the exception. One request that fails for one notification ends the handling of every notification after it.

The listening comes back only when Execute runs again, which the class comment ties to a login. AuthenticationService schedules that call on a timer, so nothing else revives the listening for a player who stays logged in. The visible effect is poor as well: the player taps, the opening fails, and they stay wherever the application happened to be. The games list is already where this class sends anything that has no better destination, so it is the natural place to land here too.

The recovery has to sit around each notification, not around the whole stream. A Catch placed after SelectMany in Execute could go to the games list once, but by then the source subscription would be gone. Retry or Repeat on the stream would subscribe again to TappedNotifications, and that might replay or lose a tap depending on how it is built. With the Catch inside the function given to SelectMany, the outer sequence never sees the handled error and simply waits for the next tap. I wrap Open in Observable.Defer so that an exception thrown while the sequence is being built takes the same path as one delivered through OnError.

Recovering creates a hazard of its own. SelectMany lets openings overlap, so a slow first notification can fail after a second one has already taken the player to a board. An unconditional fallback would then throw them out of that board. I number the taps and go to the games list only if the failing tap is still the latest; otherwise the sequence ends empty. Switch would be the usual alternative, but it would cancel the earlier opening outright, possibly in the middle of a navigation or while the loader is showing. That changes successful overlaps too, which is more than the need asks for.

The finished-game branch has a narrower problem. It waits for synchronizeInventory before it retrieves the games and looks up the summary, so an inventory error prevents the result from showing even when the games could be fetched. The existing comment says the inventory brings in what the game gave, and that the summaries are what the lookup needs. So I let an inventory failure end as a plain Unit and carry on to retrieveGames. AsUnitObservable makes this independent of what the synchronisation emits. A failure in retrieveGames is different, because the lookup rests on it, so that one goes to the games list.

Handling errors quietly would make them harder to find than they are now, since the rethrow at least reaches whatever deals with unhandled exceptions. I publish each handled exception through a subject, exposed by a Failures method. The subject belongs to the instance and not to one Execute call, so a subscriber survives logins. Writing to a log from here would tie this presentation class to a logging facility it does not use, and the tests build the class directly in their client. The constructor stays as it is, so that construction and the one in Context keep compiling.

Take a win notification whose inventory synchronisation fails with a TimeoutException while the games arrive normally. At present the exception passes through the whole chain, no summary is looked up, and the subscription is over. With the new code Failures emits the TimeoutException, the games are retrieved, and the summary leads to the end of the game, or to the games list if there is none. The next tap is handled as usual.

Now take two taps, numbered 1 and 2, where the second opens a board and the first fails afterwards. Today that late failure ends the listening. With the counter, tap is 1 and taps is 2, so the exception is published and no navigation follows. If the first fails before the second tap arrives, both are 1 and the games list opens.

One error still escapes on purpose. If GoToGames fails as the fallback, its error goes to the bare Subscribe and ends the listening as it does now. When even the games list cannot open, navigation itself is probably broken, and hiding that would help nobody. A notification that leads straight to the games list gets a second attempt as a side effect, which is harmless. What I still have to check is that ShowLoading hides the loader when its sequence fails; it probably does, but it matters more now that the player continues on the games list.

Tests should pin down that a failed opening leads to the games list and that a following tap still opens. They should also cover a finished game showing its result despite an inventory error, a late failure causing no navigation after a newer tap, and Failures emitting the original exception in each of these cases. A last one should confirm that an error from the fallback itself is still raised.

@@ -13,7 +13,9 @@
     /// <summary>
     /// Opens what a tapped push notification is about: a game in the player's turn goes to its
     /// board, a finished game shows its result, anything else the games list. Execute runs after
-    /// every login and replaces the listening started by the previous one.
+    /// every login and replaces the listening started by the previous one. A notification that
+    /// cannot be opened leads to the games list too, and the listening goes on; Failures tells
+    /// what went wrong.
     /// </summary>
     public class Deeplinking
     {
@@ -24,7 +26,9 @@
         private readonly SynchronizeInventory synchronizeInventory;
         private readonly LoaderView loader;
         private readonly DeeplinkingNavigator navigator;
+        private readonly Subject<Exception> failures = new Subject<Exception>();
         private IDisposable subscription = Disposable.Empty;
+        private int taps;
 
         protected Deeplinking() { }
 
@@ -45,9 +49,33 @@
         {
             subscription.Dispose();
             subscription = pushNotifications.TappedNotifications()
-                .SelectMany(Open)
+                .SelectMany(OpenOrFallBack)
                 .Subscribe();
             return subscription;
+        }
+
+        /// <summary>
+        /// The errors handled while opening notifications. It goes on across logins, so one
+        /// subscription is enough.
+        /// </summary>
+        public virtual IObservable<Exception> Failures()
+        {
+            return failures.AsObservable();
+        }
+
+        /// <summary>
+        /// Takes the player to the games list when the notification cannot be opened. A failure
+        /// that arrives after another tap leaves the player where that tap leads.
+        /// </summary>
+        private IObservable<Unit> OpenOrFallBack(Notification notification)
+        {
+            var tap = ++taps;
+            return Observable.Defer(() => Open(notification))
+                .Catch((Exception failure) =>
+                {
+                    failures.OnNext(failure);
+                    return tap == taps ? navigator.GoToGames() : Observable.Empty<Unit>();
+                });
         }
 
         private IObservable<Unit> Open(Notification notification)
@@ -65,8 +93,9 @@
                 case NotificationReason.GameExpired:
                 case NotificationReason.OpponentResigned:
                     // The summaries are fetched first, since the finished game is looked up among
-                    // them; the inventory brings in what the game gave.
-                    return synchronizeInventory.Execute()
+                    // them; the inventory brings in what the game gave. The result does not depend
+                    // on the inventory, so it shows even when that could not be synchronized.
+                    return BringInventory()
                         .SelectMany(_ => retrieveGames.Execute())
                         .ShowLoading(loader)
                         .SelectMany(_ => retrieveGameSummary.Execute(notification.GameId)
@@ -85,5 +114,19 @@
             game.IfPlayable((state, step) => navigation = navigator.GoToBoard(state, step));
             return navigation;
         }
+
+        /// <summary>
+        /// Ends well even when the inventory cannot be synchronized: the failure is only reported.
+        /// </summary>
+        private IObservable<Unit> BringInventory()
+        {
+            return synchronizeInventory.Execute()
+                .AsUnitObservable()
+                .Catch((Exception failure) =>
+                {
+                    failures.OnNext(failure);
+                    return Observable.ReturnUnit();
+                });
+        }
     }
 }
